Stars always take a fixed 0.6 seconds to shrink into the character, and designers cannot tune this per star. The shrink itself is an exponential ease, so the star is still about a third of its size when it vanishes. A collected star also keeps its shrunken scale if the level is loaded again. I want the pickup duration exposed in the inspector, keeping today's 0.6 s as the default. The shrink should reach exactly zero at the end of that duration, and a star should come back at its placed size on level load.

Right now, when a star in `playerproximitytriggered` gets within `_proximityToPlayerCollectTrigger` of the character, it switches to `gettingpickedup`. It resets `_indexLogicStep` and sets `_timerLogicStep` to a hard-coded 0.6f. In step 0, each frame moves it toward the character, spins it, and sets `transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 2.0f * Time.deltaTime)`. It then subtracts `Time.deltaTime` from the timer and advances to step 1 once the timer is at or below zero. Step 1 calls `doOnPlayerGet()`.

That design has two weaknesses. The duration is a literal in code, so a level designer who wants a snappier pickup for common stars, or a longer one for a special star, has to edit the script. The shrink is also an exponential approach, because it lerps from the current scale each frame, so it never reaches zero. At 60 fps, `2.0f * Time.deltaTime` is about 0.033. After about 36 frames the remaining scale is roughly 0.967^36, which is about 0.30. At 30 fps it is 0.933^18, also about 0.29. So the star pops out of existence at around 30% of its size whatever the frame rate, and that looks abrupt.

I'll add a public `pickupDuration` field defaulting to 0.6f, which Unity serialises and shows in the inspector. Stars with no override behave as today timing-wise. When the pickup starts, I record the current scale in `_scaleAtPickup` and load `_timerLogicStep` from `pickupDuration`. During step 0 the scale becomes `Vector3.Lerp(_scaleAtPickup, Vector3.zero, 1 - Clamp01(timer / duration))`. The interpolation now depends on elapsed time rather than frame count. With the default duration and a scale of 1, the star is at 0.5 when the timer reads 0.3 and at zero on the frame the timer crosses zero. That is the same frame the index advances, so the star is invisible when `doOnPlayerGet` runs on the next frame.

I move the timer decrement ahead of the scale computation so the last shrink frame uses the post-decrement timer. Otherwise the final frame would leave a sliver of scale. Clamp01 covers the overshoot when the timer goes negative. I considered keeping the exponential ease and tuning its rate from the duration. It would still never hit zero and would stay frame-rate sensitive in a way a linear timer is not, so I'm not doing that.

A duration of zero or less needs care because it would divide by zero. In that case the star snaps to zero scale on its first `gettingpickedup` frame. The timer is already at or below zero after the decrement, so the index advances and the star is collected on the following frame. That is the natural "instant pickup" reading of a zero duration, and it avoids NaN scales.

The other gap is scale on level reload. `doOnLevelLoad` only forwards to the base class. Whether `BaseItem` restores transforms still has to be checked, but it probably does not touch scale, since the star script owns the shrink. Under the old code a reused star would come back at about 30% size, and under the new code it would come back at zero. So I capture the placed scale in `Start` before `Initialize()` and restore it in `doOnLevelLoad` after the base call. A flag, `_hasScaleOriginal`, guards the restore. If a loader calls `doOnLevelLoad` before `Start` has run, that would otherwise write `Vector3.zero` and make the star invisible. I'm not using `Awake` because the base class may rely on its own.

Callers stay compatible. The setup code that fetches `Star` components and calls `doOnLevelPlay()` is untouched, and no public member is renamed. The class summary says the star "shrinks for 0.6 s", and the comment above the timer says the same, so both need rewording to refer to the configurable duration.

A test should pin down several behaviours. With the default duration and a scale of 1, the star's scale is about 0.5 halfway through and exactly zero when step 0 finishes. A `pickupDuration` of 0 yields zero scale, then collection one frame later, with no NaN. A star that was collected and then sees `doOnLevelLoad` returns to its original scale. The attraction and movement behaviour should be identical before and after, since the `MoveTowards` and `Rotate` calls are left as they are.

@@ -1,13 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Like Coin but with no drop sequence. It spins, is drawn to the character, shrinks for 0.6 s,
+/// Like Coin but with no drop sequence. It spins, is drawn to the character, shrinks to nothing
+/// over pickupDuration seconds (0.6 s by default),
 /// then hands off via doOnPlayerGet.
 /// </summary>
 public class Star : BaseItem {
 
+	// Seconds the star spends shrinking into the character before it is collected.
+	// Zero or less snaps it to zero scale and collects it on the following frame.
+	public float pickupDuration = 0.6f;
+	
+	// Scale the star was placed with, restored when a level loads.
+	private Vector3 _scaleOriginal;
+	private bool _hasScaleOriginal = false;
+	
+	// Scale the star had when the shrink began.
+	private Vector3 _scaleAtPickup;
+
 	// Use this for initialization
 	void Start () {
+		
+		_scaleOriginal = transform.localScale;
+		_hasScaleOriginal = true;
 		
 		Initialize ();
 	}
@@ -16,6 +31,11 @@
 	public override void doOnLevelLoad() {
 		
 		base.doOnLevelLoad ();
+		
+		// A star collected earlier was shrunk to nothing, so bring it back at its placed size.
+		if (_hasScaleOriginal) {
+			transform.localScale = _scaleOriginal;
+		}
 	}
 	
 	public override void doOnLevelPlay() {
@@ -79,8 +99,10 @@
 				
 				_indexLogicStep = 0;
 				
-				// Shrink phase lasts 0.6 s before collection.
-				_timerLogicStep = 0.6f;
+				// Shrink phase lasts pickupDuration seconds before collection.
+				_timerLogicStep = pickupDuration;
+				
+				_scaleAtPickup = transform.localScale;
 			}
 			
 			return;
@@ -97,9 +119,14 @@
 				
 				transform.Rotate (transform.up * Time.deltaTime * _speedRotation * 3.0f);
 				
-				transform.localScale = Vector3.Lerp (transform.localScale, Vector3.zero, 2.0f * Time.deltaTime);
+				_timerLogicStep -= Time.deltaTime;
 				
-				_timerLogicStep -= Time.deltaTime;
+				if (pickupDuration > 0.0f) {
+					// Linear shrink that reaches zero exactly when the timer runs out.
+					transform.localScale = Vector3.Lerp (_scaleAtPickup, Vector3.zero, 1.0f - Mathf.Clamp01 (_timerLogicStep / pickupDuration));
+				} else {
+					transform.localScale = Vector3.zero;
+				}
 				
 				if (_timerLogicStep <= 0.0f) {
 
